Tracking a remote calculation has no upper bound. Once the task is started, the solver polls the handling status for as long as the server keeps reporting that it is still handling the task. A stalled or very slow server therefore blocks the whole run, and the user has no way out. Callers should be able to set an optional limit, `TrackTimeout`, on how long tracking may last. Once it is exceeded, the run should stop waiting, still tell the server to stop, and report failure. Callers should also be able to tell afterwards, through `TrackTimedOut`, that the failure was a timeout. With no limit set, behaviour stays exactly as it is today.

Today `Track` calls `CheckHandlingStatus` once and then loops for as long as it gets a non-null tuple. It breaks when the status is anything other than "1" or when the task status is "1", "2" or "3". Otherwise it sleeps for `trackDelay_` and polls again. The comment on the method says so outright: no overall time limit is applied. A server that keeps answering ("1", "0") keeps the calling thread in that loop indefinitely. Every request blocks on `.Result`, so the whole `Execute` call, and whatever thread runs the solver, hangs with it. Nothing outside the loop can interrupt it either, because the loop only ever reacts to what the server says.

What is missing is a caller-controlled ceiling on the polling phase. It belongs to this solver's own job: only this class knows that the server answers one status per poll and that a task can sit in "handling" forever. I want a public `TrackTimeout` of type `TimeSpan`. A zero or negative value, which is the default, means no limit, so every existing caller keeps the current unbounded behaviour. The solver is created with the parameterless constructor and then run, and none of that has to change.

I also considered reusing the `Timeout` query parameter that `StartRequest` sends. It is fixed at `timeout_sec = 0`. It belongs to the server's protocol, though, and I do not know what the server does with a non-zero value. Changing what gets sent there could alter server behaviour. The limit is about how long this client is willing to wait, so it stays entirely on the client side. Another option is a timeout on the shared `HttpClient`. That would only bound single requests, and each status poll is short. The problem is the number of polls, not the length of any one.

The measurement uses a `Stopwatch` started just before the first poll, so the limit covers the whole tracking phase, including the first request. I check the limit inside the loop only after both break conditions have been tested and before sleeping. That order matters. If the server reports a finished task on the very poll that lands past the limit, the loop still breaks normally, and the run counts as done by the existing final expression. The timeout applies only when the next step would be another sleep and another poll. The cost of this order is that the real wait can exceed the limit by up to one `trackDelay_` plus one request. For a ceiling meant to rescue a stuck run, that is acceptable, and it avoids doing arithmetic on `trackDelay_` itself.

When the limit trips, `Track` logs a line through `this.Log` with the session ID, the elapsed seconds and the limit, and returns false. Returning false is what makes the rest of `Execute` behave sensibly without further changes. `ReciveData` is skipped, the server's run log of type 31 is still fetched and logged, and `StopRequest` is still sent because the start request succeeded. That stop request is now also how the server learns that the client has given up on a task that is still running. `CloseSession` runs and `Execute` returns false. I update the comment next to the stop request to mention that case.

A plain false from `Execute` cannot tell a timeout apart from a failed upload or an error status. So I add a read-only `TrackTimedOut` backed by `trackTimedOut_`. `Track` sets it to true just before returning false for the timeout. `Execute` clears it at the start of each run, just after `GetServerInfo` and next to `done = false`. That way a solver object reused for a second run never reports the previous run's timeout, even if the second run fails earlier, for instance in `SimplexRequest`.

The test for "no limit" lives in a small private helper, `IsTrackTimeoutExpired`, which takes the stopwatch. It returns false whenever `trackTimeout_` is less than or equal to `TimeSpan.Zero`, and otherwise compares `watch.Elapsed` against the limit with greater-or-equal. Keeping this out of the loop body keeps `Track` readable and puts the meaning of zero and negative values in one place. I considered a nullable `TimeSpan?` for "unset". But the file already treats zero as "no wait" for the start timeout, and a non-nullable property with a zero default is simpler for callers that set it from configuration.

For the `Stopwatch` I add `using System.Diagnostics;`. The file only uses the `Alviria.Revit.Ixnotec.Debug` namespace for `Logger` and never refers to a bare `Debug` identifier, so the new using introduces no ambiguity. The header comment at the top of the file describes the flow of `Execute`. It says the solver polls the task's status, so I extend it to say the polling lasts at most `TrackTimeout` when that is positive. The comment inside `Track` currently states that no overall time limit is applied, which becomes false. I rewrite it to describe the limit and the not-done result on timeout, keeping the rest of its explanation.

Take an example with the default `TrackTimeout` of zero against a server that answers ("1", "0") three times and then ("0", "0"). Today the loop sleeps three times and breaks on the fourth reply, and `Track` returns true because status "0" is not "2" and task status "0" is not "3". Under the new lines the helper returns false on every pass, so the same three sleeps happen, the same true is returned and `TrackTimedOut` stays false. Nothing a current caller observes changes.

Now set `TrackTimeout` to ten minutes against a server that keeps answering ("1", "0"). Today `Execute` never returns. With the limit, the first pass that finds at least ten minutes elapsed logs the timeout message and returns false. `Execute` then skips the download, logs the run log, sends the stop request with reason "1" as before, closes the session and returns false, and `TrackTimedOut` reads true. If the server had answered ("1", "1") on that last poll instead, the loop would have broken first and `Track` would have returned true, as it does now.

Other edge cases behave as expected. A null reply from `CheckHandlingStatus` still ends the loop immediately and yields false without setting `TrackTimedOut`, because that is a communication failure, not a timeout. A very small positive limit, such as one millisecond, may expire before the first sleep. That is legitimate: the task is still handling, so the solver gives up after a single poll. `Track` stays `protected virtual`. A subclass that overrides it keeps its own behaviour and simply never sets the flag, which I accept.

A test should pin down three things against a fake server that always answers ("1", "0"). With a short positive limit, `Execute` returns false, `TrackTimedOut` is true and a stop request reaches the server. With the default limit and a server that eventually finishes, the result and the flag match what happens today. A second `Execute` on the same instance that fails in `SimplexRequest` must report `TrackTimedOut` as false.

@@ -1,7 +1,8 @@
 /*
  * Drives a remote calculation over HTTP, blocking on each async request before starting the next.
  * Execute logs server info, then calls SimplexRequest to obtain a session ID and store it in
- * sessionId_. It then uploads the sent files as a multipart form, starts the task, polls its status,
+ * sessionId_. It then uploads the sent files as a multipart form, starts the task, polls its status
+ * (for at most TrackTimeout when that is positive),
  * downloads results into recivedData_ and sends a stop request. Every URL after the first step
  * embeds sessionId_, so a session must be obtained first. Replies are JSON objects that carry
  * either the expected keys or an "error" string. Failures are logged and reported as false rather
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 
 using Alviria.Revit.Ixnotec.Debug;
 
@@ -128,6 +130,8 @@
         {
             GetServerInfo();
             bool done = false;
+            // Cleared for every run so that a timeout reported by an earlier run is not seen again.
+            this.trackTimedOut_ = false;
 
             // Every later step depends on sessionId_, so if no session is obtained the run ends
             // with false and nothing else is sent.
@@ -145,7 +149,8 @@
                         try { this.Log(GetResponseString(this._client.GetAsync($"{Uri}/file/{sessionId_}/type/31"))); }
                         catch (Exception ex) { this.Log(ex.Message); }
                         // A stop request is sent whenever the start request succeeded, whether or
-                        // not tracking or the download did.
+                        // not tracking or the download did. When tracking gave up at TrackTimeout,
+                        // this request also asks the server to end the task that is still running.
                         StopRequest();
                     }
                 }
@@ -306,8 +311,11 @@
         {
             // Polling continues while status is "1" and taskStatus is not 1, 2 or 3. For example,
             // ("1", "0") sleeps for trackDelay_ and polls again, while ("0", anything) or a null
-            // reply stops at once. No overall time limit is applied. The run counts as done unless
-            // there was no reply, the server reports an error (2) or the task failed (3).
+            // reply stops at once. When TrackTimeout is positive, polling also stops once that
+            // much time has passed since the first poll; the run is then not done and
+            // TrackTimedOut is set. Otherwise the run counts as done unless there was no reply,
+            // the server reports an error (2) or the task failed (3).
+            var watch = Stopwatch.StartNew();
             var stat = CheckHandlingStatus();
             while (stat != null)
             {
@@ -320,10 +328,27 @@
                 {
                     break;
                 }
+                // Checked only when another poll would follow, so a finished task seen after the
+                // limit still counts as done.
+                if (this.IsTrackTimeoutExpired(watch))
+                {
+                    this.trackTimedOut_ = true;
+                    this.Log($"Tracking of session {this.sessionId_} stopped after {watch.Elapsed.TotalSeconds:F0} s; the time limit of {this.trackTimeout_.TotalSeconds:F0} s was reached.");
+                    return false;
+                }
                 Thread.Sleep(this.trackDelay_);
                 stat = CheckHandlingStatus();
             }
             return stat != null && stat.Item1 != "2" && stat.Item2 != "3";
+        }
+        private bool IsTrackTimeoutExpired(Stopwatch watch)
+        {
+            // A zero or negative limit means tracking is unbounded.
+            if (this.trackTimeout_ <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return watch.Elapsed >= this.trackTimeout_;
         }
         protected virtual bool ReciveData()
         {
@@ -387,6 +412,27 @@
         /// </summary>
         private System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient();
 
+        /// <summary>
+        /// Longest time Track keeps polling the handling status. Zero or a negative value, the
+        /// default, means no limit, so polling continues until the server stops handling the task.
+        /// The real wait may exceed the limit by up to one track delay and one status request.
+        /// </summary>
+        public TimeSpan TrackTimeout
+        {
+            get { return trackTimeout_; }
+            set { trackTimeout_ = value; }
+        }
+        private TimeSpan trackTimeout_ = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last Execute gave up tracking because TrackTimeout was reached.
+        /// </summary>
+        public bool TrackTimedOut
+        {
+            get { return trackTimedOut_; }
+        }
+        private bool trackTimedOut_ = false;
+
 
 
         // URI ADDRESS DEFINE
